When creating the WebView2 environment fails, the errors say too little. If the bundled runtime fails and the installed-runtime fallback fails too, the caller only sees the second failure, and the first survives only in the log. The fallback failure is never logged. Log entries don't say which security mode, runtime folder or user data folder was involved. A missing runtime can also surface as the library's own not-found exception instead of this file's clearer message. When creation fails, the error and the log should state the whole story, so that support can diagnose a broken install from a single report.

`CreateSharedCoreWebView2EnvironmentAsync` makes at most two attempts. First it tries the bundled runtime folder, if one was resolved. If that fails, it logs the exception with a fixed text and tries again with a null folder, which selects the installed Evergreen runtime. The second attempt runs directly inside the first `catch`, with nothing around it. If it throws, that exception leaves the method untouched. The first exception was only passed to `WebView2InitLogger` and is not attached to what the caller receives.

In that case the awaiting caller, and whatever it shows the user, sees only the fallback error. Take a machine with a damaged bundled runtime and no installed runtime. The caller gets either the library's not-found exception or "WebView2 runtime is not installed." Either points at the wrong remedy, because the application did ship a runtime and that runtime is what broke. The only trace of the bundled failure is a log line written before the fallback started. The fallback failure itself is never logged, so the log alone cannot show that the fallback happened and failed.

The log texts are also generic. "[DesktopHost] Failed to create WebView2 environment" does not name the security mode. There are two cached environments, one for `LegacyInterop` and one for every other mode, and they have separate user data folders from `WebView2ProfileManager`. A creation failure is often about the user data folder: it may be locked by another process, unwritable, or on a bad path. So the folder and the mode are the first things anyone needs from the entry.

The runtime probe is the third gap. `EnsureRuntimeAvailable` treats an empty version string from `GetAvailableBrowserVersionString` as "no runtime" and throws one of two clear messages. The WebView2 library, however, also reports a missing runtime by throwing `WebView2RuntimeNotFoundException` instead of returning an empty string. When that happens the carefully worded messages are bypassed, and the caller gets the library's exception. The doc comment claims the messages distinguish a missing installed runtime from a missing bundled one, but that only holds on the empty-string path.

I want the following. When both attempts fail, the thrown exception should describe both and carry both as inner exceptions. The fallback failure should be logged like the first one. Every log entry should name the mode, the runtime being tried and the user data folder. The probe should produce the same two messages whichever way the library signals absence.

For the double failure I wrap the fallback attempt in its own try/catch inside the existing catch. On failure it logs the fallback exception with context. It then throws an `InvalidOperationException` whose message names the mode and the bundled folder and includes both exception messages. Its inner exception is an `AggregateException` of the bundled exception and the fallback exception. I considered throwing the `AggregateException` directly, but an `InvalidOperationException` fits the file: `EnsureRuntimeAvailable` already throws that type, and a caller doing a single catch gets a readable top-level message. I also considered rethrowing the fallback exception with the first one attached somehow, but .NET exceptions have one inner slot, and the fallback exception may be a COM exception I cannot rebuild. Wrapping is the only faithful option.

The path with no bundled folder keeps its bare `throw;`. Nothing was fallen back from, so the original exception is still the whole story. Keeping its type there avoids changing more than the task needs. Only its log text gains the context suffix. The success paths return the same environment objects as before. The cache eviction in `GetSharedCoreWebView2EnvironmentAsync` needs no change, because it catches everything and rethrows whatever the creation task faulted with.

For the context I add a small private `DescribeEnvironment` helper. It formats the mode, either "installed runtime" or "bundled runtime at <folder>", and the user data folder. A blank user data folder shows as "default user data folder", since a null folder means the library picks its default. I keep the existing log prefixes and phrases word for word and append the description in parentheses. Anyone searching logs for the old phrases still finds them.

For the probe I catch `WebView2RuntimeNotFoundException` around `GetAvailableBrowserVersionString` and throw an `InvalidOperationException` with the original as inner exception. Both paths now use one `BuildRuntimeMissingMessage` helper, so the two texts cannot drift apart. The texts stay exactly as today: "WebView2 runtime is not installed." and "Bundled WebView2 runtime is missing or incomplete at " followed by the folder. I catch only the not-found type. Other failures from the probe, such as a malformed folder argument, are not evidence of a missing runtime and should surface unchanged.

Two caller-visible differences follow, and the task names them. First, when both attempts fail, the exception type and message change to the combined `InvalidOperationException`. Second, when no bundled folder exists and the probe throws the library's not-found exception, the caller now gets `InvalidOperationException` with the file's message, and the library exception is its inner exception. When a bundled folder exists, a probe that throws was already caught by `catch (Exception ex)` and triggered the fallback. That still happens; only the logged exception is now the clearer wrapper. The header comment gains a sentence about the combined error and the context in the logs, and the `EnsureRuntimeAvailable` doc comment now says either form of absence maps to the same messages.

Two examples. In `LegacyInterop` mode with a bundled folder present, suppose the bundled `CreateAsync` throws a COM exception and no runtime is installed. Today the caller receives the probe's failure for the installed runtime, either the library's not-found exception or "WebView2 runtime is not installed.", and the log shows only the bundled failure. Under the new lines the log shows both failures, each tagged with mode `LegacyInterop` and the user data folder. The caller receives "Failed to create WebView2 environment for LegacyInterop: the bundled runtime at <folder> failed (<COM message>) and the installed runtime fallback failed (WebView2 runtime is not installed.)." The inner `AggregateException` holds the COM exception and the wrapped not-found exception. In the second example, with no bundled folder and a probe that throws not-found, today's caller gets the library exception. Now it gets "WebView2 runtime is not installed." with that exception inside.

Tests should pin down the following. A double failure yields an `InvalidOperationException` whose inner `AggregateException` contains exactly the two original exceptions, bundled first. A failure with no bundled folder still rethrows the original exception object. Both probe paths produce identical message texts. A faulted creation task is still evicted, so the next call retries.

@@ -3,7 +3,8 @@
  * and every other mode in the other, so all views of a mode share one profile. Callers await a
  * shared creation task taken under a lock, and a task that fails is evicted so the next call
  * retries. Creation prefers a runtime bundled beside the application and falls back to the
- * installed Evergreen runtime if the bundled one fails.
+ * installed Evergreen runtime if the bundled one fails. Log entries name the security mode, the
+ * runtime tried and the user data folder, and if both attempts fail the error thrown carries both.
  */
 using System.IO;
 using EVMENIX.Civil3D.Common.Configuration;
@@ -76,21 +77,37 @@
         {
             // With no bundled folder there is nothing to fall back from, so the error is logged
             // and rethrown. Otherwise the bundled failure is logged and creation is retried with a
-            // null folder, which selects the installed runtime.
+            // null folder, which selects the installed runtime. If that also fails, both failures
+            // are reported together so the bundled one is not lost.
             if (string.IsNullOrWhiteSpace(browserExecutableFolder))
             {
                 WebView2InitLogger.Instance.LogMessage(
-                    "[DesktopHost] Failed to create WebView2 environment", ex);
+                    $"[DesktopHost] Failed to create WebView2 environment ({DescribeEnvironment(securityMode, null, userDataFolder)})",
+                    ex);
                 throw;
             }
 
             WebView2InitLogger.Instance.LogMessage(
-                "[DesktopHost] Bundled WebView2 runtime unavailable; falling back to Evergreen runtime", ex);
-            EnsureRuntimeAvailable(null);
-            return await CoreWebView2Environment.CreateAsync(
-                null,
-                userDataFolder,
-                options).ConfigureAwait(false);
+                $"[DesktopHost] Bundled WebView2 runtime unavailable; falling back to Evergreen runtime ({DescribeEnvironment(securityMode, browserExecutableFolder, userDataFolder)})",
+                ex);
+
+            try
+            {
+                EnsureRuntimeAvailable(null);
+                return await CoreWebView2Environment.CreateAsync(
+                    null,
+                    userDataFolder,
+                    options).ConfigureAwait(false);
+            }
+            catch (Exception fallbackEx)
+            {
+                WebView2InitLogger.Instance.LogMessage(
+                    $"[DesktopHost] Evergreen WebView2 runtime fallback failed ({DescribeEnvironment(securityMode, null, userDataFolder)})",
+                    fallbackEx);
+                throw new InvalidOperationException(
+                    $"Failed to create WebView2 environment for {securityMode}: the bundled runtime at {browserExecutableFolder} failed ({ex.Message}) and the installed runtime fallback failed ({fallbackEx.Message}).",
+                    new AggregateException(ex, fallbackEx));
+            }
         }
     }
 
@@ -130,21 +147,46 @@
     }
 
     /// <summary>
-    /// An empty version string from the probe means no usable runtime. The exception message
+    /// An empty version string from the probe, or the probe throwing
+    /// WebView2RuntimeNotFoundException, means no usable runtime. Either way the exception message
     /// distinguishes a missing installed runtime from a missing or incomplete bundled one.
     /// </summary>
     private static void EnsureRuntimeAvailable(string? browserExecutableFolder)
     {
-        var version = CoreWebView2Environment.GetAvailableBrowserVersionString(browserExecutableFolder);
+        string? version;
+        try
+        {
+            version = CoreWebView2Environment.GetAvailableBrowserVersionString(browserExecutableFolder);
+        }
+        catch (WebView2RuntimeNotFoundException ex)
+        {
+            throw new InvalidOperationException(BuildRuntimeMissingMessage(browserExecutableFolder), ex);
+        }
+
         if (string.IsNullOrWhiteSpace(version))
         {
-            if (string.IsNullOrWhiteSpace(browserExecutableFolder))
-            {
-                throw new InvalidOperationException("WebView2 runtime is not installed.");
-            }
-
-            throw new InvalidOperationException(
-                $"Bundled WebView2 runtime is missing or incomplete at {browserExecutableFolder}");
+            throw new InvalidOperationException(BuildRuntimeMissingMessage(browserExecutableFolder));
         }
     }
+
+    private static string BuildRuntimeMissingMessage(string? browserExecutableFolder)
+    {
+        return string.IsNullOrWhiteSpace(browserExecutableFolder)
+            ? "WebView2 runtime is not installed."
+            : $"Bundled WebView2 runtime is missing or incomplete at {browserExecutableFolder}";
+    }
+
+    private static string DescribeEnvironment(
+        WebViewSecurityMode securityMode,
+        string? browserExecutableFolder,
+        string? userDataFolder)
+    {
+        var runtime = string.IsNullOrWhiteSpace(browserExecutableFolder)
+            ? "installed runtime"
+            : $"bundled runtime at {browserExecutableFolder}";
+        var profile = string.IsNullOrWhiteSpace(userDataFolder)
+            ? "default user data folder"
+            : $"user data folder {userDataFolder}";
+        return $"mode {securityMode}, {runtime}, {profile}";
+    }
 }
